The helper that flattens the property grid's item tree for these tests does more work the deeper the tree goes. Each level builds its own list, and the level above copies it, so a nested item is copied once for every ancestor. The test filter also checks every item against rules that cannot apply to its owner. Flattening should cost the same per item at any depth, with the same items in the same order. Nesting below the first level and across categories should be pinned too, so that the cheaper walk cannot quietly reorder or repeat items.

The flattening helper, Items, is the path every listing in the first test goes through. It takes a sequence of grid items, keeps the PropertyDescriptorGridItem ones, and for each of them concatenates a one-element array with the result of calling itself on the item's children. It then finishes with ToList. That reads neatly, but the ToList sits inside the recursion, so every call produces a complete list of its own, and the caller's SelectMany immediately copies that list into the next one up.

The cost therefore grows with depth. An item at the top is written to one list, its child to two, a grandchild to three. Leaves pay as well: the argument to Concat is evaluated before anything is enumerated, so Items runs for every leaf too and allocates an empty list just to say that there is nothing below it. On top of that come a one-element array and a Concat iterator for each item.

Take the Options object from the first test, with UseMinArea false and a Region set. The four items expected are UseMinArea, Region, Rows and Cols. Under the present lines that is five calls to Items and so five lists, three of them empty, plus four one-element arrays, and Rows and Cols are each written twice. With one shared list there is a single result list and four writes, and the sequence that comes out is the same.

The difference is clearer on a deeper object. Suppose a sheet holds a frame, the frame holds an inner region followed by a tag, and the sheet also holds a margin region. That is eight items if both regions show Rows and Cols. The present recursion makes nine lists and sixteen list writes, with the inner region's Rows written three times. A shared list takes eight writes, one per item. These are counts I derive from the code, not measurements, and for objects this small the time saved is modest. What matters is that the cost per item stops depending on depth.

The way to get there is to create the list once and hand it down. AddItems appends an item, then calls itself on that item's children with the same list. Appending before descending is what keeps each item ahead of its own children, and finishing the descent before moving to the next sibling keeps the order depth first. The OfType filter stays, so anything that is not a PropertyDescriptorGridItem is skipped along with whatever is below it, exactly as now.

I considered an explicit stack instead of recursion. It would avoid nested enumerators, but children would have to be pushed in reverse to keep the order, and that is an easy thing to get wrong in a helper whose whole purpose is a reliable order. An iterator method with yield return looks tempting too, yet a recursive one passes each item up through every level again, which is the same depth cost in another form. Plain recursion into one list is shorter and does no repeated copying.

Both callers in the first test do the same thing before flattening: read the categories with a new OptionsFilter and no suggested order, then SelectMany over their children. Neither needs the joined sequence for anything else. So ReadItems takes the object, reads its categories, and appends each category's children straight to the list. It still builds a fresh filter and reads again on every call. That matters, because the first test sets UseMinArea to true and depends on the filter being applied anew; holding on to an earlier result would defeat that check.

The filter runs during the read, so it is the other per-item cost that this file controls. After the base filter, it tests the owner for Options and then, independently, for Region. An object cannot be both, since these are two unrelated classes, so for every item of an Options the second type test is wasted. Making the Region rule the else branch of the Options check removes it. The saving is tiny, but it also states plainly that the two rules belong to different owners.

I want to be careful that this regrouping changes no decision. For MinArea on an Options with UseMinArea false, the present lines set IsHidden to true and then find that the owner is not a Region; the new ones set IsHidden to true and stop there. For Rows on a Region, options is null, so both versions arrive at the name comparison and set IsReadOnly. An owner of any other type matches neither rule in either form. The reset of IsHidden and the call to the base filter stay ahead of both rules.

A cheaper walk is worth little if it can lose its place, and the Options object only nests one level. I therefore want a fixture with two levels, and with a sibling that comes after a nested subtree. Frame has Inner and then Tag, and Sheet has a Frame and a Margin in two separate categories. The expected ids run Frame, Inner, Rows, Cols, Tag, Margin, Rows, Cols. Tag shows that the walk comes back up correctly, and Margin shows that a second category is appended after everything in the first. Rows and Cols appear twice because there really are two regions, so comparing the exact sequence also catches a repeated or dropped item.

The same test checks ParentItem at three points: Inner belongs to Frame, the first Rows belongs to Inner, and Tag belongs to Frame again. A flat list of ids alone could look right while an item hung off the wrong parent, so these checks tie the list back to the tree it came from.

The fixture does lean on the reader. It probably expands nested objects at every level in the way it expands a Region inside Options, and probably keeps declaration order for nested properties, but the two-level case still has to be checked by running the test. The category names are chosen so that declaration order and alphabetical order agree, which keeps the test from resting on which of the two the reader uses. I deliberately assert nothing about elapsed time or how often the filter is called: the first would be flaky, and the second would bind these tests to how the reader works inside instead of to what the grid shows.

@@ -40,6 +40,26 @@
             public string NotShown { get; set; }
         }
 
+        public class Frame
+        {
+            [PropertyId("ID_Test_Inner")]
+            public Region Inner { get; set; }
+
+            [PropertyId("ID_Test_Tag")]
+            public int Tag { get; set; }
+        }
+
+        public class Sheet
+        {
+            [PropertyId("ID_Test_Frame")]
+            [Category("Category_Test_Frame")]
+            public Frame Frame { get; set; }
+
+            [PropertyId("ID_Test_Margin")]
+            [Category("Category_Test_Margin")]
+            public Region Margin { get; set; }
+        }
+
         private class OptionsFilter : BaseFilter
         {
             public override void Filter(object selectedObject, IPropertyItem item, DataFilterEventArgs args)
@@ -49,13 +69,16 @@
                 args.IsHidden = false;
                 base.Filter(selectedObject, item, args);
                 var options = selectedObject as Options;
-                if (options != null && item.PropertyId.Equals("ID_Test_MinArea"))
+                if (options != null)
                 {
-                    // MinArea is hidden while UseMinArea is false and shown once it is set.
-                    args.IsHidden = !options.UseMinArea;
+                    // An Options is never a Region, so its items need no look at the Rows rule.
+                    if (item.PropertyId.Equals("ID_Test_MinArea"))
+                    {
+                        // MinArea is hidden while UseMinArea is false and shown once it is set.
+                        args.IsHidden = !options.UseMinArea;
+                    }
                 }
-
-                if (selectedObject is Region && item.PropertyName.Equals("Rows"))
+                else if (selectedObject is Region && item.PropertyName.Equals("Rows"))
                 {
                     // Rows has a setter, so this rule is what makes it read-only in the grid.
                     args.IsReadOnly = true;
@@ -64,12 +87,31 @@
         }
 
         /// <summary>
-        /// Flattens the item tree depth first, each item before its own children, which is the
-        /// order the tests compare against.
+        /// Reads the object's grid items into one list, depth first, each item before its own
+        /// children, which is the order the tests compare against.
         /// </summary>
-        private static List<PropertyDescriptorGridItem> Items(IEnumerable<PropertyGridItem> items)
+        private static List<PropertyDescriptorGridItem> ReadItems(object selectedObject)
         {
-            return items.OfType<PropertyDescriptorGridItem>().SelectMany(i => new[] { i }.Concat(Items(i.Children))).ToList();
+            var items = new List<PropertyDescriptorGridItem>();
+            foreach (var category in PropertyItemReader.ReadCategories(selectedObject, new OptionsFilter(), null))
+            {
+                AddItems(category.Children, items);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Appends the children and everything below them to the list. Every level writes to the
+        /// same list, so an item is added once however deep it is nested.
+        /// </summary>
+        private static void AddItems(IEnumerable<PropertyGridItem> children, List<PropertyDescriptorGridItem> items)
+        {
+            foreach (var item in children.OfType<PropertyDescriptorGridItem>())
+            {
+                items.Add(item);
+                AddItems(item.Children, items);
+            }
         }
 
         [Fact]
@@ -77,8 +119,7 @@
         {
             var options = new Options { Region = new Region() };
 
-            var categories = PropertyItemReader.ReadCategories(options, new OptionsFilter(), null);
-            var items = Items(categories.SelectMany(c => c.Children));
+            var items = ReadItems(options);
 
             // MinArea is hidden because UseMinArea starts false; the Region item is followed by
             // its nested Rows and Cols.
@@ -88,8 +129,24 @@
             options.UseMinArea = true;
             // The items are read again from scratch after the flag changes, because the filter is
             // applied when items are read.
-            items = Items(PropertyItemReader.ReadCategories(options, new OptionsFilter(), null).SelectMany(c => c.Children));
+            items = ReadItems(options);
             Assert.Contains("ID_Test_MinArea", items.Select(i => i.PropertyId));
+        }
+
+        [Fact]
+        public void ItemsNestedTwoLevelsDeepAreListedOnceAndInOrder()
+        {
+            var sheet = new Sheet { Frame = new Frame { Inner = new Region() }, Margin = new Region() };
+
+            var items = ReadItems(sheet);
+
+            // Tag follows everything below Inner, and Margin follows everything below Frame.
+            Assert.Equal(
+                new[] { "ID_Test_Frame", "ID_Test_Inner", "ID_Test_Rows", "ID_Test_Cols", "ID_Test_Tag", "ID_Test_Margin", "ID_Test_Rows", "ID_Test_Cols" },
+                items.Select(i => i.PropertyId));
+            Assert.Same(items[0], items[1].ParentItem);
+            Assert.Same(items[1], items[2].ParentItem);
+            Assert.Same(items[0], items[4].ParentItem);
         }
 
         [Fact]
